MediaUsageTimeout is described as the limit for gathering media usage, but only the directory scan obeys it. Listing the backup files with their compressed sizes, and the file search behind the almost-full warning, can hold up a backup report on a slow destination for as long as they like. Make each of these scans stop at the timeout, keep what was gathered, and put the usual timeout condition in the report, once per scan that runs over. Zero and MaxValue must still mean no limit; negative values and values too long to wait for should mean the same instead of failing.

MediaUsageTimeout carries a comment saying it is the maximum limit for all catalogues and MediaUsage. The only code here that keeps to it is the directory overload of Helper_AddMediaUsageContentForDirectory, which starts a thread, joins it with the timeout, aborts it when the join fails and then adds MEDIA_USAGE_TIMEOUT. The other two media usage helpers go to the file system on the caller's thread and never look at the property.

Helper_AddMediaUsageContent lists the directory and then asks GetCompressedFileSize about every matching file. Over a slow share, with many files, that is one round trip after another. Helper_AddMediaUsageWarning has a fallback that calls GetFiles to find the most recently accessed file. It makes only one call, but on a large or distant directory that call can be long too, and nothing bounds it. The Rsync destination calls this warning helper from its MediaUsage override, so the path is a live one.

Take a timeout of ten minutes and a destination where reading the compressed sizes needs twenty-five. Today the file listing helper blocks for the full twenty-five minutes and the report says nothing about it. With the limit applied, the helper gives up after about ten minutes, the rows collected until then stay in the report, and a MEDIA_USAGE_TIMEOUT condition tells the reader that the list is incomplete. Since the rows are added newest first, the ones that survive are the most recent backups, which are also the most useful.

The waiting logic already exists in the directory helper, so I lift it out into one private method, runMediaUsageScan, which takes the report and the scan to run. All three helpers then go through it. Copying the start, join, abort and join sequence into two more places would work as well, but the order of those steps matters, and three copies would be three chances to get it wrong.

The alternative I consider is checking a clock between files and leaving the loop when time is up. That avoids Thread.Abort, which I do not love. But it cannot interrupt GetFiles, which is a single call returning a whole array, and the warning fallback consists of little else. It would also leave two different timeout mechanisms for the same setting. Staying with the technique the directory scan already uses keeps the behaviour uniform.

When there is no limit, the new method simply calls the scan on the calling thread. For the file listing and the warning fallback that is exactly what happens today, so a destination that never sets a timeout sees no difference there. This matters if a subclass relies on something tied to the thread, such as a logon made for the share; I have not checked whether any does. The directory scan used to get a worker thread even without a limit and then waited for it unconditionally, so running it inline gives the caller the same blocking call and the same rows.

The range of the timeout needs care, because Thread.Join accepts at most int.MaxValue milliseconds and rejects negative spans other than minus one millisecond. Today only zero and TimeSpan.MaxValue are singled out. A timeout of thirty days is 2,592,000,000 milliseconds, above the 2,147,483,647 that Join allows, so the directory helper throws ArgumentOutOfRangeException after its thread has already started. Spreading that to the other two helpers would make them fail where they work now. So anything at or below zero, or above the Join maximum, counts as no limit, and thirty days just lets the scan finish.

Exceptions are the next trap. An exception that escapes a worker thread takes the process down, whereas the GetFiles call in the warning fallback currently throws straight to its caller, for instance when the directory is missing. The worker therefore catches the error, and the calling thread throws it again after the join. The exception type is unchanged, so an existing catch clause still matches. The stack trace starts afresh at the rethrow in the limited case, and I prefer that to wrapping the error in another type.

An abort also interacts with the catch clauses inside the scans. In the file loop, a catch of Exception around GetCompressedFileSize lists the file with an UNKNOWN compressed size. ThreadAbortException is an Exception, so an abort arriving there would first write a misleading row for whichever file was in progress, and only then continue unwinding. I put a ThreadAbortException clause ahead of it that rethrows, so that the interrupted file gets no such row and the timeout condition is the only trace of the interruption.

For the warning fallback I keep the scan as small as possible: only the directory listing runs under the limit, and the choice of the newest file stays where it is. The file array starts out empty and is assigned only once GetFiles has returned. If the listing is aborted, the loop has nothing to visit, newest stays null, and the length comparison is skipped. No warning is guessed from a partial listing, and the report carries the timeout condition instead. The comparison itself should be cheap, because the FileInfo objects from a listing normally arrive with their times and lengths filled in.

The limit applies to each scan separately, not to the sum of them. A subclass that fills the rows and then asks for the warning can therefore wait up to twice the timeout, and can end up with two timeout conditions in one report. A shared budget would need state that knows which report is being built and when to reset, on an object that outlives any single report. I judge that not worth it now, and I state the per-scan meaning in the comment on the property, so that the older wording does not promise more than the code does.

One weakness remains. Thread.Abort cannot break into a native call, so if GetCompressedFileSize hangs inside the operating system, the second join waits until that call returns. The directory scan already has this property. I keep the second join on purpose, because it guarantees that the worker has stopped writing to the report before the calling thread adds its condition. Dropping it would mean two threads using the same section at once.

The comment on the directory helper says that the rows are filled on a worker thread. That holds only when a limit is set once the inline path exists, so I reword it. The warning about not using the report elsewhere stays, because it still applies whenever the worker is involved.

A test should use a small subclass that exposes the protected helpers. With a timeout of zero, MaxValue, thirty days or a negative span, the file listing should yield every matching file and no timeout condition. With a limit of a few milliseconds and a directory large enough to exceed it, the call should return with exactly one MEDIA_USAGE_TIMEOUT and no row for the interrupted file caused by the abort itself. For the warning helper, a missing directory with a generous limit should still raise DirectoryNotFoundException to the caller whenever the fallback is reached.

@@ -189,11 +189,65 @@
 
         /// <summary>
         /// This method specifies the timeout to use when looking for catalogue and MediaUsage information. The timeout represents a maximum limit for all catalogues and MediaUsage. 
+        /// The media usage helpers in this class apply it to each of their scans separately. Zero, a
+        /// negative value, or a value longer than a thread can wait for means no limit.
         /// </summary>
         public virtual TimeSpan MediaUsageTimeout
         {
             get { return mediaUsageTimeout; }
             set { mediaUsageTimeout = value; }
+        }
+
+        /// <summary>
+        /// Runs one media usage scan, stopping it after MediaUsageTimeout and adding a timeout
+        /// condition to the report. Without a limit the scan runs on the calling thread. An
+        /// exception thrown by the scan reaches the caller either way.
+        /// </summary>
+        private void runMediaUsageScan(MediaUsageSection report, ThreadStart scan)
+        {
+            TimeSpan timeout = MediaUsageTimeout;
+
+            // Thread.Join accepts at most int.MaxValue milliseconds
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                scan();
+                return;
+            }
+
+            Exception scanError = null;
+            Thread scanThread = new Thread(
+                () =>
+                {
+                    try
+                    {
+                        scan();
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // Aborted on timeout, which is reported below
+                    }
+                    catch (Exception ex)
+                    {
+                        // Must not escape from this thread; rethrown on the calling thread
+                        scanError = ex;
+                    }
+                }
+                );
+
+            scanThread.Start();
+            if (!scanThread.Join(timeout))
+            {
+                // It has timed out! Wait for the aborted thread to stop before touching the report,
+                // so the two threads never write to it at once.
+                scanThread.Abort();
+                scanThread.Join();
+
+                report.AddCondition(new BackupCondition(BackupConditionSeverity.Information, BackupConditionEnum.MEDIA_USAGE_TIMEOUT, string.Empty, string.Empty));
+                return;
+            }
+
+            if (scanError != null)
+                throw scanError;
         }
 
         /// <summary>
@@ -420,12 +474,22 @@
         /// <summary>
         /// Adds one content row for each file directly in the directory whose name contains
         /// fileExtension, newest first. If a TrueCrypt container is in the chain, its
-        /// DestinationPath is listed instead of the given directory.
+        /// DestinationPath is listed instead of the given directory. When MediaUsageTimeout runs
+        /// out, the rows added so far are kept and a timeout condition is added.
         /// </summary>
         protected void Helper_AddMediaUsageContent(MediaUsageSection report, string directory, string fileExtension)
         {
             foreach (var dest in TrueCryptContainer)
                 directory = dest.DestinationPath;
+
+            runMediaUsageScan(report, () => addContentForFiles(report, directory, fileExtension));
+        }
+
+        /// <summary>
+        /// The scan behind Helper_AddMediaUsageContent; it may be aborted at any file.
+        /// </summary>
+        private void addContentForFiles(MediaUsageSection report, string directory, string fileExtension)
+        {
             // Get the list of files
             DirectoryInfo di = new DirectoryInfo(directory);
             List<FileInfo> fileInfoList;
@@ -454,6 +518,11 @@
                         UInt64 compressedSize = WelmeVio.IO.FileRoutines.GetCompressedFileSize(file.FullName);
                         report.AddContent(file.Name, (UInt64)file.Length, compressedSize);
                     }
+                    catch (ThreadAbortException)
+                    {
+                        // Timed out, which says nothing about this file, so don't list it as unknown
+                        throw;
+                    }
                     catch (Exception ex)
                     { // We don't want to stop the function, just report that there was a problem
                         // The file is still listed, with its compressed size marked unknown.
@@ -549,9 +618,9 @@
         }
 
         /// <summary>
-        /// Sets capacity and used, then fills the content rows on a worker thread so the wait can
-        /// be limited by MediaUsageTimeout. The report is written from that thread while this
-        /// method blocks, so it must not be used elsewhere until this method returns.
+        /// Sets capacity and used, then fills the content rows within MediaUsageTimeout. When a
+        /// limit is set, the report is written from a worker thread while this method blocks, so
+        /// it must not be used elsewhere until this method returns.
         /// </summary>
         protected void Helper_AddMediaUsageContentForDirectory(BackupReporting.MediaUsageSection report, bool isMirrorMode, string directory, UInt64 capacity, UInt64 used)
         {
@@ -562,8 +631,8 @@
             report.Capacity = capacity;
             report.Used = used;
 
-            // Calculate the disk usage, but do it asynchronously - just in case it takes too long!
-            Thread calculateForMediaUsage = new Thread(
+            // Calculate the disk usage, but limit the time spent on it - just in case it takes too long!
+            runMediaUsageScan(report,
                 () =>
                 {
                     try
@@ -604,23 +673,6 @@
                 }
                 );
 
-            calculateForMediaUsage.Start();
-            // Zero and MaxValue both mean wait until the scan finishes.
-            if (MediaUsageTimeout == new TimeSpan(0) || MediaUsageTimeout == TimeSpan.MaxValue)
-            {
-                calculateForMediaUsage.Join();
-            }
-            else if (!calculateForMediaUsage.Join(MediaUsageTimeout))
-            {
-                // It has timed out!
-                calculateForMediaUsage.Abort();
-                // Waits for the aborted thread to stop before the report gets the timeout
-                // condition, so the two threads never write to it at once.
-                calculateForMediaUsage.Join();
-
-                report.AddCondition(new BackupCondition(BackupConditionSeverity.Information, BackupConditionEnum.MEDIA_USAGE_TIMEOUT, string.Empty, string.Empty));
-            }
-
         }
 
         /// <summary>
@@ -675,8 +727,10 @@
             {
                 // Turns out we don't have a cache, or the cache was deemed to be invalid
                 // So instead let's work out media usage from the most recently accessed file in the directory
-                DirectoryInfo di = new DirectoryInfo(directory);
-                FileInfo[] files = di.GetFiles();
+                // If the listing times out the array stays empty, so no warning is guessed from it
+                FileInfo[] files = new FileInfo[0];
+                runMediaUsageScan(report, () => files = new DirectoryInfo(directory).GetFiles());
+
                 FileInfo newest = null;
                 foreach (FileInfo file in files)
                 {
